The install folder screen pushes the whole button state to the wizard on every keystroke in the folder box. Each change also copies the text once more just to test it for blankness. Typing or pasting a long path, or holding backspace, therefore sends a stream of identical button updates, plus image resets while the box stays blank. The wizard only needs to hear when the box switches between blank and non-blank. Apart from that, Next must behave exactly as it does today, including when the user leaves the screen and comes back.

Every change to the folder box goes through folderTextBox_TextChanged to SetControls. Once wizardControl exists, SetControls trims the text and compares it with "". It then calls wizardControl.SetWizardButtons with Next enabled or disabled, and when the box is blank it also calls SetImageIndex(-1). Nothing remembers what was applied last, so every keystroke repeats the same call. A keystroke is the most frequent event this screen handles, and each one sends a button update that changes nothing while allocating a trimmed string that is thrown away at once.

Take typing "C:\VMs" into an empty box, one character at a time. Today that is six calls to SetWizardButtons(true, true, true) and six throwaway strings. Backspacing it all away gives five more enabling calls and then one SetWizardButtons(true, false, true) with SetImageIndex(-1). Typing three spaces into a blank box gives three disabling calls and three image resets, although nothing on screen changes. The only state that matters is one bit: whether the box holds non-blank text.

My plan is to keep that bit as a nullable field, appliedHasFolder, and skip the wizard calls when the freshly computed value matches it. Null means nothing has been pushed yet, so the next SetControls must apply its state whatever it finds. With the cache, "C:\VMs" typed into a blank box costs one enabling call on the "C", and none for the other five characters. Backspacing it away costs a single disabling call and a single image reset, made when the box goes blank. Three spaces in a box that is already blank cost nothing.

For the blankness test I use String.IsNullOrWhiteSpace in place of Trim() != "". Both decide whitespace by Char.IsWhiteSpace, so a box holding "  D:\Hyper-V  " counts as non-blank and one holding only spaces or tabs counts as blank, exactly as before. The new test just scans the characters without building a new string. The Text of a TextBox is never null, so the null half of the check adds nothing. OnFinish keeps its own Trim(), because it needs the trimmed folder itself and runs only once per Next click.

The risky part is when the cache goes stale. The screen does not own the wizard's buttons; other screens probably set them while this one is hidden. If I only cached, someone could go Back with a folder already filled in and return later. The bit would still read true, and SetControls would skip enabling Next even though the previous screen may have left it disabled. So OnShow sets appliedHasFolder to null before it touches the box. After that, the first SetControls call always reaches the wizard. I considered a force argument on SetControls, but it is public and resetting the field achieves the same thing without changing its signature.

Resetting in OnShow also removes a duplicate that exists today. When the box is empty, OnShow assigns SharedData.installDir to it. That raises TextChanged, which already runs SetControls, and then OnShow calls SetControls a second time. With the field reset first, the TextChanged run applies the state and the explicit call finds nothing to change. The explicit call must stay for two cases where TextChanged does not fire: the box already holds a folder from an earlier visit, or installDir is itself empty, so assigning "" to an empty box changes nothing.

The early return while wizardControl is null stays ahead of the cache check. If the designer or the constructor sets the text before the screen is attached, no state is recorded, and the field is still null when the screen is first shown. OnFinish calls SetImageIndex(-1) or SetImageIndex(0) directly and never goes through SetControls. A failed check leaves a non-blank box with the image cleared, and today's SetControls would not touch the image for a non-blank box either, so the cached true still describes what SetControls would do. A successful OnFinish moves the wizard on, and the next OnShow resets the cache anyway.

The comments change too. The class summary says every edit goes through TextChanged to SetControls, which stays true, but it should add that the wizard is only told when the box crosses between blank and non-blank. The SetControls summary gets the same remark. A short comment at the reset in OnShow explains why the cached state cannot be trusted after the screen was hidden.

A test should pin down the behaviour the user sees. Showing the screen with a blank installDir leaves Next disabled. Typing a path enables it, and clearing the box disables it again. Going Back to the earlier screen and forward again still enables Next when a folder was kept in the box. If the test harness can stand in for the wizard control, it should also check that typing a second character after the first sends no further button update, and that whitespace-only text is still treated as blank.

What callers see stays the same. The constructor and SetControls keep their signatures, OnShow and OnFinish return what they returned before, and error texts and SharedData.installDir are handled as before. The screen is still created by its parameterless constructor and still appears as the current wizard screen where the tests expect it.

@@ -15,13 +15,19 @@
     {
         /// <summary>
         /// A wizard screen whose Next button stays disabled while the folder box is blank. Every
-        /// edit, whether typed or set by Browse, goes through TextChanged to SetControls. OnShow
-        /// fills the box from SharedData.installDir only when the box is empty, so a folder entered
-        /// earlier is kept when the user goes Back and returns. OnFinish checks the folder and its
-        /// drive before it writes SharedData.installDir; a false return keeps the wizard on this
-        /// screen and shows the reason in red.
+        /// edit, whether typed or set by Browse, goes through TextChanged to SetControls, which
+        /// only tells the wizard when the box moves between blank and non-blank. OnShow fills the
+        /// box from SharedData.installDir only when the box is empty, so a folder entered earlier
+        /// is kept when the user goes Back and returns. OnFinish checks the folder and its drive
+        /// before it writes SharedData.installDir; a false return keeps the wizard on this screen
+        /// and shows the reason in red.
         /// </summary>
         private String sn = "Install Folder";
+
+        // Whether the folder box held non-blank text the last time SetControls pushed the button
+        // state to the wizard. Null means nothing has been pushed since the screen was shown, so
+        // the next SetControls call applies the state unconditionally.
+        private bool? appliedHasFolder = null;
 
         public InstallFolderControl()
         {
@@ -36,18 +42,26 @@
             sectionLabel.Font = boldFont;
             wizardControl.SetNextButtonText("Next >");
 
+            // Other screens set the wizard buttons while this one was hidden, so the state pushed
+            // last time cannot be trusted; the next SetControls call applies it again.
+            appliedHasFolder = null;
+
             if (folderTextBox.Text == "")
             {
                 folderTextBox.Text = SharedData.installDir;
             }
 
+            // When the box was just filled, TextChanged has already applied the state and this
+            // call finds nothing to change; it still matters when the text did not change.
             SetControls();
             return base.OnShow();
         }
 
         /// <summary>
         /// Returns early while wizardControl is null. Otherwise Next is enabled only when the box
-        /// holds non-blank text, and a blank box also clears the screen's image.
+        /// holds non-blank text, and a blank box also clears the screen's image. The wizard is
+        /// only told when the box moves between blank and non-blank; keystrokes that keep it on
+        /// the same side leave the buttons and the image alone.
         /// </summary>
         public void SetControls()
         {
@@ -56,7 +70,15 @@
                 return;
             }
 
-            if (folderTextBox.Text.Trim() != "")
+            // Same whitespace rule as Trim() != "", without building a trimmed copy per keystroke.
+            bool hasFolder = !String.IsNullOrWhiteSpace(folderTextBox.Text);
+            if (appliedHasFolder == hasFolder)
+            {
+                return;
+            }
+            appliedHasFolder = hasFolder;
+
+            if (hasFolder)
             {
                 wizardControl.SetWizardButtons(true, true, true);
             }
